The search asks OperatorLookup how many stack values an operator needs on every candidate step, often several times for the same operator. It also asks for symbols every time an expression is printed. Each of these answers goes back through a long switch, even though the answers for a given operator never change. The lookups should answer with a single constant-time fetch instead. Every result must stay the same: the same counts and symbols, "[ERROR]" for unknown symbols, the same exception for unknown token counts, and the default position of 2.

The three lookups in OperatorLookup are pure functions of the enum value. GetSymbol maps each operator to a fixed string. RequiredTokens maps it to 1 or 2, or throws for anything it does not list. MinimumPosition maps it to 1 or 2 and falls back to 2. Nothing about these answers depends on state, yet each call goes through a switch, two of them with grouped fall-through cases.

In the search loop, RequiredTokens is consulted repeatedly for the same operator. It is used to check RpnStack depth before applying an operator, again to decide whether the operator is unary, and again to know how many values to pop. Because this happens for every candidate sequence the search tries, it is the hottest of these paths. The symbol lookup sits on the display path, which runs less often but still once per operator per printed expression.

My plan is to compute each answer once per enum value, when the class is first touched, and store it in three arrays indexed by the operator's integer value. The public methods then become a bounds check plus an array read. The existing switches stay as private builder methods, LookupSymbol, LookupRequiredTokens and LookupMinimumPosition. That way the mapping is still written in one readable place and the tables cannot drift from it.

I considered hard-coding the arrays as literals in enum order, but that silently breaks if someone inserts an operator in the middle of the enum. Another option is a Dictionary keyed by Operator, but that adds hashing and, for enum keys on older runtimes, possibly boxing through the default comparer. That would be slower than the switch I am trying to beat. Building the arrays from the switches in a static constructor keeps the single source of truth and costs a few dozen calls once.

The table size comes from Enum.GetValues. I take the largest underlying value plus one, so the array covers the enum even if values are ever assigned explicitly. Today the values run from Add at 0 to InsertPoint at 18, so each table has 19 entries. The static constructor runs after the field initializer for Factorials, so that cache is unaffected, and Math and Enum come from the System namespace already imported.

RequiredTokens needs care because its switch throws for an unlisted value. If the builder threw while filling the table, the static constructor would fail and the whole type would become unusable. So LookupRequiredTokens returns 0 where the old code threw. Every listed operator gives 1 or 2, so 0 can only mean "not recognised". The public RequiredTokens then throws the same System.Exception with the same message, "Required token check - operator not recognised", whenever the index is out of range or the stored count is 0. The summary for that method still says an unlisted value throws, which remains true of the public method. I give the private builder its own short comment so nobody mistakes its 0 for a real count.

The other two fallbacks carry over directly. GetSymbol returns "[ERROR]" for an index outside the table, matching its documented behaviour for a cast integer. Inside the table every slot is filled from LookupSymbol, whose own "[ERROR]" fallback is kept. MinimumPosition returns 2 outside the table, exactly what its final return gives today for anything unmatched.

Two examples pin the equivalence. RequiredTokens(Operator.Power) today jumps through the switch to the two-token group and returns 2. Under the new code the index is 7, RequiredTokensTable[7] holds 2, and that is returned. RequiredTokens((Operator) 99) today misses every case and throws. Under the new code 99 is not below 19, so the same exception with the same text is thrown, and the test that expects Exception still passes. A negative cast such as (Operator)(-1) fails the index >= 0 check and throws too, rather than reading out of bounds. Likewise GetSymbol(Operator.Divide) still gives "÷", and MinimumPosition(Operator.Factorial) still gives 2, because Factorial is not in either listed group and so takes the builder's final return.

The callers need nothing changed. OperatorObject keeps calling GetSymbol and the Factorials cache with the same signatures. Program keeps calling RequiredTokens with op.Value. All three method names and return types are unchanged.

For tests, I would keep the existing assertions for Power, Factorial and the out-of-range throw. I would add a loop over Enum.GetValues that checks every defined operator gets a RequiredTokens of 1 or 2 and a symbol other than "[ERROR]". That catches a future operator added to the enum but forgotten in a switch, which would now surface as a throw or "[ERROR]" from the table. I would also add an assertion that GetSymbol on an out-of-range cast still yields "[ERROR]", and that MinimumPosition for Sin is 1 while for Root it is 2.

@@ -16,11 +16,47 @@
 
 		public static class OperatorLookup
 		{
+			//Per-operator answers, indexed by the operator's integer value and built once from the switches below.
+			private static readonly string[] SymbolTable;
+			private static readonly int[] RequiredTokensTable;
+			private static readonly int[] MinimumPositionTable;
+
+			static OperatorLookup()
+			{
+				int size = 0;
+				foreach (Operator op in Enum.GetValues(typeof(Operator)))
+				{
+					size = Math.Max(size, (int)op + 1);
+				}
+
+				SymbolTable = new string[size];
+				RequiredTokensTable = new int[size];
+				MinimumPositionTable = new int[size];
+
+				for (int i = 0; i < size; i++)
+				{
+					Operator op = (Operator)i;
+					SymbolTable[i] = LookupSymbol(op);
+					RequiredTokensTable[i] = LookupRequiredTokens(op);
+					MinimumPositionTable[i] = LookupMinimumPosition(op);
+				}
+			}
+
 			/// <summary>
 			/// Used for both postfix and infix display; a value outside the enum, such as a cast
 			/// integer, falls through to "[ERROR]" instead of throwing.
 			/// </summary>
 			public static string GetSymbol(Operator op)
+			{
+				int index = (int)op;
+				if (index >= 0 && index < SymbolTable.Length)
+				{
+					return SymbolTable[index];
+				}
+				return "[ERROR]";
+			}
+
+			private static string LookupSymbol(Operator op)
 			{
 				switch (op)
 				{
@@ -59,6 +95,19 @@
 			/// </summary>
 			public static int RequiredTokens(Operator op)
 			{
+				int index = (int)op;
+				if (index >= 0 && index < RequiredTokensTable.Length && RequiredTokensTable[index] != 0)
+				{
+					return RequiredTokensTable[index];
+				}
+				throw new System.Exception("Required token check - operator not recognised");
+			}
+
+			/// <summary>
+			/// Switch behind the RequiredTokens table; gives 0 for an operator it does not list.
+			/// </summary>
+			private static int LookupRequiredTokens(Operator op)
+			{
 				switch (op)
 				{
 					case Operator.Add:
@@ -90,7 +139,7 @@
 							return 1;
 						}
 				}
-				throw new System.Exception("Required token check - operator not recognised");
+				return 0;
 			}
 
 			/// <summary>
@@ -99,6 +148,16 @@
 			/// and also gives 2.
 			/// </summary>
 			public static int MinimumPosition(Operator op)
+			{
+				int index = (int)op;
+				if (index >= 0 && index < MinimumPositionTable.Length)
+				{
+					return MinimumPositionTable[index];
+				}
+				return 2;
+			}
+
+			private static int LookupMinimumPosition(Operator op)
 			{
 				switch (op)
 				{
